The ledger card test enters its comment by finding the editor, setting its text and then pushing the bindings by hand, repeating what the number-typing step in Act already does for numeric editors. Typing into a text editor should be a single step in Act, like typing a number, with the push into the bound source kept in one place. What the tests enter and check must stay the same.

Typing into an editor takes two steps in these tests: set the value on the control, then call WriteValue on each of its bindings so the bound source takes it without waiting for the editor to be left. For numeric editors Act.Number does both. For text there is no counterpart, so the RecEdit handler does the work itself. It looks up txtComment, sets Text, looks up txtComment again and runs the same foreach over DataBindings. The rule about pushing bindings therefore stands twice, and only the numeric copy explains why it is needed.

I want a text counterpart in Act with the same argument order as Number, so a card handler reads as what a person does: pick the hold code, type the comment, click SAVE1. The foreach moves into one private helper taking a Control, because DataBindings is all it needs and both editors are controls in the form's tree. The explanation of WriteValue moves with it. I considered one generic method for both editors, but the numeric one is set through Value and the text one through Text, so it would need a setter delegate or a type test. Two small methods over one shared loop are plainer.

Take "asked for the invoice" on txtComment. Today the handler puts that string in Text and then writes each binding, so the source holds it before SAVE1 is clicked. Afterwards the same string goes into Text and the same bindings are written in the same order, before the same click. The only difference is that the editor is found once instead of twice. For a numeric editor, a value of 40 in numAmount is still assigned to Value and then written through every binding. An editor with no bindings still gets only its displayed value, since the loop has nothing to visit.

The POS tests call Act.Number too, with numAmount on the account payment control, so its name, parameters and effect have to stay exactly as they are; only the loop inside it moves. The hold code is a different case. It is set through Combo.Value on an RrAdvCombo with no explicit binding write, and I leave it alone: pushing its bindings as well would be a change of behaviour, not a removal of duplication. The comment above those lines says the comment is written to its binding by hand, which stops being true of the handler, so it has to be reworded to describe entering both values and saving them.

No new test case is needed, because the ledger card test itself exercises the text step. It should keep pinning down that the saved entry carries the hold reason, which it compares with holdID right after the handler, and the typed comment. If the shared loop failed to push the text, the comment would probably never reach the record, so a check on the stored comment is the one that guards this step. The existing tests that type amounts cover the numeric side in the same way.

@@ -73,6 +73,20 @@
 		{
 			var editor = Ui.Find<UltraNumericEditor>(root, name);
 			editor.Value = value;
+			WriteBindings(editor);
+		}
+
+		/// <summary>Types a text into the editor and leaves it (its binding takes the value).</summary>
+		public static void Text(Control root, string name, string value)
+		{
+			var editor = Ui.Find<UltraTextEditor>(root, name);
+			editor.Text = value;
+			WriteBindings(editor);
+		}
+
+		/// <summary>Hands what was typed into the editor to its bindings, as leaving it does.</summary>
+		static void WriteBindings(Control editor)
+		{
 			// WriteValue pushes the editor's value into the bound source now instead of waiting
 			// for the editor to be left.
 			foreach (Binding b in editor.DataBindings) b.WriteValue();
@@ -313,11 +327,10 @@
 				hold, "Disputed", (int)ReasonCodeTypeEnum.Hold);
 			FromLedgerList(account.ID, charge, "RecEdit", card =>
 			{
-				// The comment is written to its binding by hand, then SAVE1 stores both values on
-				// the entry.
+				// The hold code and the comment are entered, then SAVE1 stores both values on the
+				// entry.
 				Ui.Find<RrAdvCombo>(card, "comHold").Combo.Value = hold;
-				Ui.Find<UltraTextEditor>(card, "txtComment").Text = "asked for the invoice";
-				foreach (Binding b in Ui.Find<UltraTextEditor>(card, "txtComment").DataBindings) b.WriteValue();
+				Act.Text(card, "txtComment", "asked for the invoice");
 				Act.Tool(card, "SAVE1");
 			});
 			Assert.Equal(holdID, Convert.ToInt32(Entry(charge)["HoldReasonID"]));
